Several of the yes/no queries on the year gift model are written the long way round. They set a flag inside a loop, or branch on a condition only to return true or false, or fill a result variable with 0 or 1 and hand it back. The reader has to trace each branch to find a one-line rule, and one comment even has to explain how its loop behaves. Please make these queries state their rule directly. Signatures and answers must stay exactly as they are, since the UI depends on them.

Five small queries here share one habit: each computes a simple condition and then wraps it in machinery that adds nothing. IsOpen tests whether the current time lies in the window and turns that into true or false through an if and an else. CheckRedPoint does the same with two calls joined by an or. CheckArmyGift and CheckBuddyGift keep a flag, walk the whole list and set the flag on a match. GetIconShowTips starts a result at 0, assigns 0 again in one branch and 1 in the other, then returns it.

None of this is wrong, but it costs attention. The clearest sign is the comment on CheckArmyGift, which spends half its length explaining that the loop does not stop early and that the result is just any match. A comment that has to defend the shape of a loop suggests the loop is the wrong shape. The two gift checks are also the same question asked of two lists, yet they use different flag names, isGet and hasOtherGift, so a reader has to compare them to be sure they agree.

For the three that only branch, I return the expression itself. In IsOpen the comparisons stay as they stand: the start is included and the end is not. With a window from 10:00 to 12:00, a time of 10:00 takes the true branch today and makes the returned expression true afterwards; a time of 12:00 fails the second comparison and gives false both ways. CheckRedPoint keeps the buddy check first and the award check second, so the award check is still skipped when a buddy gift already answers the question.

For the two loops I use Exists on the list. It takes the same comparison against UserInfoModel.inst.Uid and says "is there one that matches" by name. Adding a break to each loop would stop the needless walking but would leave the flag and the nesting in place. Any from LINQ would read equally well, but Exists belongs to the list type itself and needs no extension method, and it avoids going through an enumerator interface for a check the UI probably makes often. A shared helper taking either list is also possible, but once each body is a single line it would save nothing.

Take an army list holding gifts from the current user, then from another player, then from the current user again. Today the flag turns true at the second gift, the third is still examined, and the result is true. With Exists the search ends at the second gift and the result is true. If all three come from the current user, both forms give false. An empty list gives false in both, and in both the current user's id is never read, because the comparison only runs for an element.

The early stop is the one difference in how the work is done. Elements after the first match are no longer looked at, which could matter only if reading uid had a side effect or if a later entry were null. I take uid to be plain data, probably just a field on the gift, so the answers stay the same. The comment on CheckArmyGift becomes false once the loop is gone, so it shrinks to the sentence that still holds.

GetIconShowTips returns an int, so it cannot simply return the condition. I turn the test round to ask whether either list has entries and choose 1 or 0 from that. One army gift and no buddy gifts reaches the else branch today and yields 1; the new expression is true on its first half and yields 1. Two empty lists yield 0 either way.

No signature moves, so callers need nothing: the main UI view still reads IsOpen into a bool and passes CheckRedPoint straight to SetActive. Tests worth having would pin both ends of the open window, gift lists that are empty, wholly the user's own or mixed with the foreign gift in first and last position, and the icon result for each combination of empty and filled lists.

@@ -75,10 +75,7 @@
     public Boolean IsOpen()
     {
         DateTime currTime = STime.getNowDateTime();
-        if (startTime <= currTime && currTime < overTime)
-            return true;
-        else
-            return false;
+        return startTime <= currTime && currTime < overTime;
     }
 
     /// <summary>
@@ -87,40 +84,20 @@
     /// </summary>
     public bool CheckRedPoint()
     {
-		if (CheckBuddyGift() || CheckAwardCanGet())
-		{ return true; }
-		else
-		{ return false; }
-    }
-
-	/// <summary>
-	/// True if any army gift was sent by someone other than the current user; the loop does not
-	/// stop early, so the result is just "any match".
+		return CheckBuddyGift() || CheckAwardCanGet();
+    }
+
+	/// <summary>
+	/// True if any army gift was sent by someone other than the current user.
 	/// </summary>
 	public bool CheckArmyGift()
 	{
-		bool isGet = false;
-		for (int i = 0; i < armyRedGifts.Count; i++)
-		{
-			if (armyRedGifts[i].uid != UserInfoModel.inst.Uid)
-			{
-				isGet = true;
-			}
-		}
-		return isGet;
+		return armyRedGifts.Exists(gift => gift.uid != UserInfoModel.inst.Uid);
 	}
 
 	public bool CheckBuddyGift()
 	{
-		bool hasOtherGift = false;
-		for (int i = 0; i < buddyRedGifts.Count; i++)
-		{
-			if (buddyRedGifts[i].uid != UserInfoModel.inst.Uid)
-			{
-				hasOtherGift = true;
-			}
-		}
-		return hasOtherGift;
+		return buddyRedGifts.Exists(gift => gift.uid != UserInfoModel.inst.Uid);
 	}
 
 	public bool CheckAwardCanGet()
@@ -392,17 +369,7 @@
 	/// </summary>
 	public int GetIconShowTips(params object[] args)
     {
-        int result = 0;
-        if (armyRedGifts.Count == 0 && buddyRedGifts.Count == 0)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-
-        return result;
+        return armyRedGifts.Count > 0 || buddyRedGifts.Count > 0 ? 1 : 0;
     }
 
 	/// <summary>
